Variable references such as "@@session.mode" are not parsed reliably. A name with more than one dot, like "@@global.sql.mode", silently keeps only the first part, so the session ends up reading the wrong variable instead of reporting an error. An empty scope or empty name after the dot is also accepted. The "@@" form breaks with an index error in the one case that the "@" form already handles. The scope is uppercased with the current culture, so under a Turkish locale "session" does not become "SESSION". Both prefixes should follow one set of rules, and malformed names should be reported as syntax errors.

The constructor reads the first token, checks whether it starts with "@@" or "@", strips the prefix with dmr.p and splits the rest on "." with dmr.W. The two branches are copies of each other with small differences. With exactly two elements, the first element becomes the uppercased scope and the second becomes the name. Any other count falls back to the first element. The "@" branch also has a third case: if dmr.W returns no elements, the whole stripped string becomes the name. The "@@" branch lacks that case and indexes strArray[0] directly.

That duplication is where the problems come from. First, the "more than two elements" case is not treated as an error. For "@@global.sql.mode", assuming dmr.W splits on every dot the way the existing comment shows for "session.mode", the result is three elements. The old code then sets variableName to "global" and leaves scope null. The session code passes def.a() and def.x() straight into SelectVariable, so it asks for an unscoped variable called "global". The reference was clearly meant to name something else, and nothing tells the user.

Second, the "@@" branch throws an IndexOutOfRangeException if dmr.W returns an empty array. This happens outside the try block around ParseLimit, so it escapes as a raw runtime exception rather than the syntax error the rest of the class reports. The "@" branch guards against exactly this case, so the asymmetry is plainly accidental.

Third, empty parts are accepted. Whether "@@session." splits to ["session", ""] depends on dmr.W, and I have not confirmed that it keeps empty entries. If it does, the old code produces scope "SESSION" and an empty variable name. A reference like "@@.mode" could likewise give an empty scope. Neither is a meaningful variable reference.

Fourth, the scope is normalised with ToUpper(), which uses the current culture. Under a Turkish culture, "session" uppercases to "SESSİON" with a dotted capital I. Any later comparison against "SESSION" or "GLOBAL" then fails. The scope is a keyword, not user text, so the normalisation must not depend on the thread culture. ToUpperInvariant is the right call.

One option is to fix each branch in place: add the empty-array case to "@@", and add length and emptiness checks to both. That would leave two copies of the same rules that can drift apart again, and that drift is what caused the bug. I would rather move the splitting into one private method, ParseName, that takes the already stripped string. Both branches would call it with dmr.p(str, 2) or dmr.p(str, 1). The prefix checks, including the length checks that keep a bare "@@" or "@" out, stay in the constructor exactly as they are.

For error reporting, the class already has a path: after ParseLimit, if variableName is still null, it calls ResourceMessages.CreateError("sqlSyntaxException", "Syntax error."). Rather than adding a second error call inside the helper, ParseName simply leaves both fields untouched when the name is malformed. The existing null check then reports it the same way as a token with no prefix. Error handling stays in one place with the same message key and text, and scope is never set for a rejected name. The helper assigns scope and variableName only on paths where no check has rejected the name, so a rejected name cannot leave a half-filled object behind.

The rules in ParseName are these. If dmr.W returns no elements, the whole stripped string becomes the name, as the "@" branch does today. This now also applies to "@@" instead of throwing. More than two elements is malformed. Any null or empty element is malformed. Exactly two elements give an invariant-uppercased scope and a name. One element gives just a name with scope null. The checks on count and emptiness come before any assignment except in the no-elements case.

Here are two inputs traced through both versions. For "@@session.mode", the old code gives scope "SESSION" and name "mode" under an invariant or English culture, and "SESSİON" under Turkish. The new code gives "SESSION" and "mode" regardless of culture. For "@global.sql.mode", the old code gives scope null and name "global", then goes on to parse LIMIT as if nothing were wrong. The new code leaves variableName null, and the constructor reaches CreateError with "Syntax error.".

Callers see two differences. Names with more than two dot-separated parts, or with an empty part, now go down the syntax-error path instead of resolving to something else. The scope string is now uppercased invariantly. Well-formed one- and two-part names behave exactly as before under a non-Turkish culture, so the session code calling a() and x() still gets the same values for the references it handles correctly today. The factory that builds the object from a token source is unaffected. ParseLimit, the clone path through IP and IL, and the empty Ae override are all untouched.

A few comments have to follow the change. The header summary should mention that malformed names are rejected. The scope field's summary should say the uppercasing is culture-invariant. The variableName field gets a short note that it stays null for a rejected name. The worked example that currently sits inside the "@@" branch moves to the helper's summary, since that is where the split now happens. The comment above the null check should say that a malformed name also leads there.

I also considered making "a.b.c" keep the last two parts as scope and name, but that guesses at intent. The session would still query something the user may not have meant. Rejecting the reference is the conservative choice, and it matches how the class already treats a token it cannot read.

Tests should cover the following. "@@session.mode" and "@session.mode" both give scope "SESSION" and name "mode", including when run under tr-TR. "@@mode" and "@mode" give a null scope and name "mode". "@@a.b.c" and "@a.b.c" reach the syntax-error path with variableName null. If dmr.W keeps empty entries, "@@session." and "@@.mode" are rejected too. A dmr.W result with no elements for the "@@" prefix no longer throws an index exception. A LIMIT clause after a valid name still parses exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a reference to a variable written as "@@name", "@name" or either form with a "scope.name"
  * part, followed by an optional LIMIT clause. The constructor reads the variable token from the QS
- * token source, then hands the same source to ParseLimit. The result is exposed through a()
+ * token source, then hands the same source to ParseLimit. Both prefixes share one set of name
+ * rules in ParseName, and a malformed name is reported as a syntax error. The result is exposed through a()
  * (scope) and x() (name). IP clones the object through the private constructor and IL, which
  * copies all four fields.
  */
@@ -12,9 +13,13 @@
     internal sealed class LGW : Gv
     {
         /// <summary>
-        /// Uppercased part before the dot. It stays null when the name has no scope part.
+        /// Part before the dot, uppercased with the invariant culture. It stays null when the name
+        /// has no scope part.
         /// </summary>
         private string scope;
+        /// <summary>
+        /// Stays null when the token has no prefix or the name after the prefix is malformed.
+        /// </summary>
         private string variableName;
         /// <summary>
         /// Both values stay 0 when no LIMIT clause follows the variable token.
@@ -32,44 +37,16 @@
             offset = 0;
             limit = 0;
             var str = c.y().Y;
-            // The length checks keep a bare "@@" or "@" out of these branches. For example, if
-            // dmr.W returns ["session", "mode"], scope becomes "SESSION" and variableName becomes
-            // "mode". Any other element count keeps only the first element.
+            // The length checks keep a bare "@@" or "@" out of these branches. Both prefixes are
+            // stripped and the rest goes through the same split in ParseName.
             if (str.StartsWith("@@") && (str.Length > 2))
             {
-                str = dmr.p(str, 2);
-                var strArray = dmr.W(str, ".");
-                if (strArray.Length == 2)
-                {
-                    scope = strArray[0].ToUpper();
-                    variableName = strArray[1];
-                }
-                else
-                {
-                    variableName = strArray[0];
-                }
+                ParseName(dmr.p(str, 2));
             }
             else
                 if (str.StartsWith("@") && (str.Length > 1))
                 {
-                    // A single "@" prefix follows the same split. If dmr.W returns no elements,
-                    // the whole stripped string is used as the name.
-                    str = dmr.p(str, 1);
-                    var strArray2 = dmr.W(str, ".");
-                    if (strArray2.Length == 2)
-                    {
-                        scope = strArray2[0].ToUpper();
-                        variableName = strArray2[1];
-                    }
-                    else
-                        if (strArray2.Length > 0)
-                    {
-                        variableName = strArray2[0];
-                    }
-                    else
-                    {
-                        variableName = str;
-                    }
+                    ParseName(dmr.p(str, 1));
                 }
             try
             {
@@ -81,7 +58,8 @@
             {
                 ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.");
             }
-            // A token with neither prefix leaves variableName null, which leads to this branch.
+            // A token with neither prefix, or a name that ParseName rejects, leaves variableName
+            // null, which leads to this branch.
             if (variableName == null)
             {
                 ResourceMessages.CreateError("sqlSyntaxException", "Syntax error.");
@@ -103,6 +81,43 @@
         {
             var c = variableName;
             return c;
+        }
+
+        /// <summary>
+        /// Splits the name that follows the prefix into scope and variable name. For example, if
+        /// dmr.W returns ["session", "mode"], scope becomes "SESSION" and variableName becomes
+        /// "mode". A single element is taken as the name, and no elements leave the whole string
+        /// as the name. More than two elements, or an empty scope or name, leave both fields null
+        /// so that the constructor reports a syntax error.
+        /// </summary>
+        private void ParseName(string str)
+        {
+            var strArray = dmr.W(str, ".");
+            if (strArray.Length == 0)
+            {
+                variableName = str;
+                return;
+            }
+            if (strArray.Length > 2)
+            {
+                return;
+            }
+            foreach (var part in strArray)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return;
+                }
+            }
+            if (strArray.Length == 2)
+            {
+                scope = strArray[0].ToUpperInvariant();
+                variableName = strArray[1];
+            }
+            else
+            {
+                variableName = strArray[0];
+            }
         }
 
         public override object IP()
